On the legal-entity location record, the reason rules for the address and the description only run when data loads or when the reason changes. If ShowIzm is switched after loading, the layout goes stale. Switching it off can leave the address hidden or still required, with no selector left to correct it. Switching it on shows the group without applying the reason already loaded. Setting ShowIzm on a loaded record should bring the layout into line at once: on applies the current reason, off returns the address to visible, enabled and optional. Behaviour before loading, and what each reason value means, must stay as is.

The layout of this record depends on two inputs, the ShowIzm switch and the reason value in vxEditCase8, but the present code reacts to only one of them. vxEditCase8_ValueChanged works out the visibility of the description, the visibility of the address and whether the address may be empty. It runs from SetChildGVxod and when the selector changes. The ShowIzm setter forwards the value through SetControlProperty, stores it and switches vxEditRecord8, and that is all it does.

The worse direction is switching off. Take a record whose IdStatus is 3, loaded with ShowIzm true. The handler sets vxEditString8.IsVisible to true, vxEditFIASRmo1.IsVisibleEnabled to false and CanBeEmpty to true. Now ShowIzm becomes false. The setter hides the reason group, the address stays hidden from before, and the record shows neither of its two parts. The selector that could bring the address back is in the group that has just disappeared.

With the new lines the same sequence ends differently. The setter hides the group and then asks for the layout to be brought up to date. Because a reason layout had been applied, the address goes back to IsVisibleEnabled true and CanBeEmpty true, which is how the constructor sets it up. A reason of 1 or 2 has a quieter form of the same fault today: the address stays visible but CanBeEmpty remains false, so a requirement outlives the rule that imposed it. That is released as well.

The other direction is switching on after loading. With IdStatus 1 and ShowIzm false, the handler call in SetChildGVxod does nothing because its condition includes ShowIzm. When ShowIzm then becomes true, the group appears, but the description is still visible and the address still optional, although reason 1 calls for a hidden description and a required address. Under the new lines the setter applies reason 1 straight away: vxEditString8.IsVisible is false, the address is visible and CanBeEmpty is false.

This is not a theoretical path. M70001Operator_ holds one of these records and assigns its ShowIzm from a value of its own, so the switch is driven from outside, and probably not always before the data is loaded. I would still check when that assignment happens, but the property is public with an ordinary setter, and it should give the right result in either order.

The smallest fix would be to call the existing handler from the setter. That covers switching on, but not switching off, since the handler ignores everything while ShowIzm is false. Adding an else branch there that always resets the address is too blunt: it would run on every load with the switch off and overwrite whatever visibility had been set before. The existing comment says plainly that such visibility stays as it is, and I want to keep that promise.

So I separate the decision from the event. UpdateReasonLayout looks at ShowIzm and either applies the reason or resets the address, and the setter, SetChildGVxod and the selector's handler all go through it. A flag, _ReasonLayoutApplied, records that the reason rules have taken hold of the address. The reset acts only when that flag is set, then clears it, so a record that never used the reason rules is never touched by them.

A second flag, _ReasonBound, is about timing. The constructor assigns ShowIzm itself, and a caller may set it before SetChildGVxod has run. At that stage there is no loaded reason to follow, and today the setter only switches the group. I keep exactly that by returning early until the base binding has finished. I could lean on the null check of vxEditCase8.Field alone, but that assumes the field is always null before binding, which I would have to verify in the base class. The flag makes the order explicit.

For the reset I considered remembering the address state just before the first reason is applied and putting it back. That would need to read IsVisible, Enabled and CanBeEmpty, and I would have to trust that those getters return what was last assigned rather than some combined state of the parents. Going back to the constructor's values is easier to predict. To keep the two from drifting apart, the starting visibility and optionality become constants used by both the initializer and the reset. Enabled is also true in that initializer, so assigning IsVisibleEnabled true matches it.

The limit of that choice is a caller that changes the address's CanBeEmpty by hand after construction. Once a reason applies, its rule already overwrites that setting today, and switching off would then give the constructor's value rather than the caller's. I think that is acceptable, because the earlier value is lost under the present lines too, but it is worth looking for such callers.

The description needs no reset. It lives in vxEditRecord8, which the setter switches as a whole, and when ShowIzm comes back on the current reason sets its visibility again. Touching it while the group is being hidden gains nothing. Order inside the setter does matter, though: the stored value must be updated before the layout is worked out, and the group is switched first so that the reason has the last word on the description inside it.

The rules themselves stay as they are. Value 1 shows only the address and requires it, 2 shows both and requires the address, 3 shows only the description, and any other value hides both. In all of them the address is required exactly when it is shown, but I still pass visibility and optionality separately, because the switched-off layout is visible and optional at once. I name the three values after what they show, since the code says nothing about their meaning beyond that. The null checks on the selector and its field also stay, so a selector without a field leaves the layout alone while the switch is on.

Assigning true to ShowIzm when it is already true now reapplies the current reason. The result is the same layout unless someone has changed the address by hand in between. I do not add a comparison with the old value, because the setter forwards every assignment to the control today and an early exit would alter that. Assigning false twice is harmless, since the first reset clears the flag.

Tests should pin both directions after loading. For reasons 1, 2 and 3 and an unlisted value such as 0, switching on after SetChildGVxod should give the same layout as loading with the switch already on. Switching off afterwards should leave the address visible, enabled and with CanBeEmpty true, and switching on again should restore the reason's layout. Two more cases guard what must not move: setting ShowIzm before loading changes only the group, and loading with it off leaves an address that was hidden by hand hidden.

@@ -3,7 +3,9 @@
  * change-reason selector and a description of the existing object. The ShowIzm property shows or
  * hides that group. When ShowIzm is on, the reason value chosen decides whether the address and
  * the description are shown and whether the address is required. SetChildGVxod attaches the reason
- * handler after the base binding and runs it once, so the layout matches the loaded data.
+ * handler after the base binding and updates the layout once, so it matches the loaded data. After
+ * that the layout follows both inputs: a new reason and a new ShowIzm value each update it. When
+ * ShowIzm is switched off, an address changed by the reason rules returns to its starting layout.
  */
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -18,15 +20,41 @@
 		public VxEditCase_ vxEditCase8;
 		/// <summary>
 		/// Holds the value for the ShowIzm getter, because the setter also pushes the value to the
-		/// control and to vxEditRecord8.
+		/// control and to vxEditRecord8 and updates the reason layout.
 		/// </summary>
 		bool _ShowIzm;
+
+		/// <summary>
+		/// Reason values of vxEditCase8, named after the parts that they show.
+		/// </summary>
+		const int ReasonAddressOnly = 1;
+		const int ReasonAddressAndDescription = 2;
+		const int ReasonDescriptionOnly = 3;
+
+		/// <summary>
+		/// Layout of the address while no reason applies. The constructor starts with it, and
+		/// switching ShowIzm off returns to it.
+		/// </summary>
+		const bool AddressStartVisible = true;
+		const bool AddressStartCanBeEmpty = true;
+
+		/// <summary>
+		/// True once SetChildGVxod has bound the children. Until then ShowIzm switches only the
+		/// reason group.
+		/// </summary>
+		bool _ReasonBound;
+
+		/// <summary>
+		/// True while the address has the layout of a reason, so that only such a layout is undone.
+		/// </summary>
+		bool _ReasonLayoutApplied;
 
 		public VxEditFIASRmoWithChange_(IValidator control, Validator parent): 
 			base(control, parent)
 		{
 
-			// The address starts optional. The reason handler later turns CanBeEmpty on or off.
+			// The address starts visible and optional. The reason layout later changes both, and
+			// ResetReasonLayout returns to these starting values.
 			vxEditFIASRmo1 = new VxEditFIASRmo_(control?.FindControl("vxEditFIASRmo1", true), this)
 			{
 				CSRControlName = "Место нахождения ЮЛ",
@@ -42,9 +70,9 @@
 				CSRRecordFilterValue2 = "",
 				CSRRecordName = "",
 				CSRScipGVxod = false,
-				IsVisible = true,
+				IsVisible = AddressStartVisible,
 				CSRSkipValidate = false,
-				CanBeEmpty = true,
+				CanBeEmpty = AddressStartCanBeEmpty,
 				Enabled = true,
 				Name = "vxEditFIASRmo1",
 				Colapsable = false,
@@ -111,7 +139,7 @@
 			vxEditRecord8.Controls.Add("vxEditString8", vxEditString8);
 
 			// The reason selector is bound to IdStatus and is required. Its integer value selects
-			// a case in the handler below.
+			// a case in ApplyReasonLayout.
 			vxEditCase8 = new VxEditCase_(control?.FindControl("vxEditRecord8", true).FindControl("vxEditCase8", true), vxEditRecord8)
 			{
 				CSRControlName = " Причина внесения  сведений",
@@ -155,7 +183,8 @@
 			CanBeEmpty = false;
 			Enabled = true;
 			Name = "VxEditFIASRmoWithChange";
-			// ShowIzm is set after vxEditRecord8 exists, because the setter dereferences it.
+			// ShowIzm is set after vxEditRecord8 exists, because the setter dereferences it. No
+			// data is bound yet, so the setter leaves the address as it was created above.
 			ShowIzm = false;
 			Colapsable = false;
 			Colapsed = false;
@@ -166,7 +195,8 @@
 
 		/// <summary>
 		/// Sets the stored flag, forwards the value through SetControlProperty, and switches the
-		/// reason group's visibility and enabled state together.
+		/// reason group's visibility and enabled state together. On a loaded record it also applies
+		/// the current reason when switched on, and frees the address from it when switched off.
 		/// </summary>
 		[ValidatorProperty]
 		public bool ShowIzm
@@ -177,6 +207,9 @@
 				SetControlProperty("ShowIzm", value);
 				_ShowIzm = value; 
 				vxEditRecord8.IsVisibleEnabled = value; 
+				// Runs last: it reads the stored flag, and the reason has the final say on the
+				// description inside the group.
+				UpdateReasonLayout();
 			}
 		}
 
@@ -188,52 +221,95 @@
 		{
 			var res = base.SetChildGVxod();
 			vxEditCase8.ValueChanged = vxEditCase8_ValueChanged;
-			// Calling the handler with a null sender applies the layout for the loaded value
-			// immediately, without waiting for a change.
-			vxEditCase8_ValueChanged(null);
+			// The layout for the loaded value is applied immediately, without waiting for a change
+			// of the reason or of ShowIzm.
+			_ReasonBound = true;
+			UpdateReasonLayout();
 			return res;
 		}
 
 		/// <summary>
-		/// Does nothing when ShowIzm is false or the selector has no field, so the visibility set
-		/// earlier stays as it is.
+		/// Another reason was chosen, so the layout is worked out again.
 		/// </summary>
 		private void vxEditCase8_ValueChanged(object sender)
 		{
-			if (vxEditCase8 != null &&
-				vxEditCase8.Field != null &&
-				ShowIzm)
-			{
-				// Value 1 requires the address and hides the description. Value 2 shows both and
-				// requires the address. Value 3 shows only the description and makes the address
-				// optional. Any other value hides both and makes the address optional.
-				switch (vxEditCase8.Field.AsInt)
-				{
-					case 1:
-						vxEditString8.IsVisible = false;
-						vxEditFIASRmo1.IsVisibleEnabled = true;
-						vxEditFIASRmo1.CanBeEmpty = false;
-						break;
-
-					case 2:
-						vxEditString8.IsVisible = true;
-						vxEditFIASRmo1.IsVisibleEnabled = true;
-						vxEditFIASRmo1.CanBeEmpty = false;
-						break;
-
-					case 3:
-						vxEditString8.IsVisible = true;
-						vxEditFIASRmo1.IsVisibleEnabled = false;
-						vxEditFIASRmo1.CanBeEmpty = true;
-						break;
-
-					default:
-						vxEditString8.IsVisible = false;
-						vxEditFIASRmo1.IsVisibleEnabled = false;
-						vxEditFIASRmo1.CanBeEmpty = true;
-						break;
-				}
+			UpdateReasonLayout();
+		}
+
+		/// <summary>
+		/// Brings the layout into line with ShowIzm and the current reason. Does nothing before the
+		/// children are bound.
+		/// </summary>
+		private void UpdateReasonLayout()
+		{
+			if (!_ReasonBound)
+				return;
+
+			if (ShowIzm)
+				ApplyReasonLayout();
+			else
+				ResetReasonLayout();
+		}
+
+		/// <summary>
+		/// Applies the rules of the current reason. Does nothing when the selector has no field, so
+		/// the visibility set earlier stays as it is.
+		/// </summary>
+		private void ApplyReasonLayout()
+		{
+			if (vxEditCase8 == null ||
+				vxEditCase8.Field == null)
+				return;
+
+			// The address is required whenever a reason shows it, and optional whenever a reason
+			// hides it. Any value without a case of its own hides both parts.
+			switch (vxEditCase8.Field.AsInt)
+			{
+				case ReasonAddressOnly:
+					vxEditString8.IsVisible = false;
+					SetAddressLayout(true, false);
+					break;
+
+				case ReasonAddressAndDescription:
+					vxEditString8.IsVisible = true;
+					SetAddressLayout(true, false);
+					break;
+
+				case ReasonDescriptionOnly:
+					vxEditString8.IsVisible = true;
+					SetAddressLayout(false, true);
+					break;
+
+				default:
+					vxEditString8.IsVisible = false;
+					SetAddressLayout(false, true);
+					break;
 			}
+			_ReasonLayoutApplied = true;
+		}
+
+		/// <summary>
+		/// Returns the address to its starting layout, but only if a reason has changed it. The
+		/// description is left alone: it is hidden with its group, and the reason sets it again
+		/// when ShowIzm is switched back on.
+		/// </summary>
+		private void ResetReasonLayout()
+		{
+			if (!_ReasonLayoutApplied)
+				return;
+
+			SetAddressLayout(AddressStartVisible, AddressStartCanBeEmpty);
+			_ReasonLayoutApplied = false;
+		}
+
+		/// <summary>
+		/// Visibility and optionality are separate, because without a reason the address is shown
+		/// and may still be empty.
+		/// </summary>
+		private void SetAddressLayout(bool visible, bool canBeEmpty)
+		{
+			vxEditFIASRmo1.IsVisibleEnabled = visible;
+			vxEditFIASRmo1.CanBeEmpty = canBeEmpty;
 		}
 	}
 }
